The self-test run ends with the same "Completed" line whether every check passed or none did, so you have to read the whole log to learn the result. Some outcomes never show at all: a refused reconnect before the camera test, a failed camera detail lookup, and an association preview whose data could not be fetched.

The run should finish with a summary: totals per outcome, the name of every check that did not pass, and one overall verdict. Those silent failures should be reported. When the reconnect fails, checks that need that session should be marked as skipped. Existing result lines keep their wording.

The run is a chain of six test methods that write to the log and return nothing. After the export test the method logs "=== Comprehensive System Test Completed ===" without any condition, because nothing in the class remembers what the tests found. A run with every check green and a run with every check red end on the same words. The outcome exists only as text scattered over the log, so the first need is for the class to remember each outcome as it logs it.

Before totals can be trusted, every outcome has to be reported, and three are not. In the camera test the reconnect result is thrown away; its own comment admits that a failed connect only surfaces through the camera call below it. The camera detail lookup has a success branch and no counterpart, so a failed lookup leaves no trace. The association preview acts only when both fetches succeed, and if either fails the method ends silently. A summary built on top of those gaps would claim success for checks that failed.

I want recording and logging to happen in one step, so that a result line cannot be written without being counted. The present lines make that easy, because they already share a shape: a mark, a check name, then PASSED, FAILED or EXCEPTION, sometimes with a detail. Small private helpers that take the check name and detail can rebuild exactly those strings. "✓ Export test PASSED - File saved to: " followed by the path comes out the same, and so does "✗ Camera retrieval FAILED: " followed by the service message.

The alternative the code suggests is to have each test method return a result and let the run method collect them. That fits badly, because the methods do not map one to one onto checks. The connection test holds a connect check and a disconnect check, and the camera test holds retrieval and details. A single return value per method would flatten them, and a list per method would mean more plumbing in six places. Recording at the point of logging keeps the granularity the log already has.

Storing a pair of outcome and check name is enough. The message behind a failure is already on the line logged when it happened, so the summary can name the check and leave the explanation where it is. I therefore use a plain list of key and value pairs with a private enumeration for the outcome, instead of introducing a record class that would carry text nobody reads twice.

The reconnect deserves more than a failure line. Tests 3 to 6 make no connect call of their own, as the comment in the run method says, so with no session they probably all fail for the same reason. Reporting one cause five or six times makes a summary harder to read. I keep a flag that is set only after the reconnect reports success, and the four later tests are started through a helper that either runs them or records a skip. The camera check itself is also recorded as skipped in that case, since its call is never made.

A refused server shows the difference. Suppose the connect call returns an unsuccessful result both times. Today the log has "✗ Connection test FAILED: " with the message, then nothing about the second connect, then whatever the camera, monitor, unit and export calls happen to return, and finally the completed line. Under the new behaviour the connection failure is followed by "✗ Reconnect FAILED: " with its message and five skips. The totals read Passed: 0, Failed: 2, Exceptions: 0, Warnings: 0, Skipped: 5, and the verdict is FAILED.

A healthy server with at least one camera and one monitor gives eight recorded passes: connection, disconnect, camera retrieval, camera detail retrieval, monitor retrieval, video unit retrieval, association preview and export. The totals then read Passed: 8 with zeros elsewhere, and the verdict is PASSED. A successful reconnect gets no pass of its own, because it repeats what the first test has just proved and would add a log line that tells nobody anything. If the same server has no monitors, the preview still logs "⚠ Not enough monitors or cameras for association test", the totals show seven passes and one warning, and the verdict becomes passed with warnings. A warning should not turn the run red, because the existing comment treats an empty server as nothing to spread.

Exceptions need care around the flag. If the reconnect throws, the camera test's catch block records the exception, the flag is still false, and the later four are skipped. If the reconnect succeeds and the camera fetch then throws or fails, the flag is already true and the later tests run as they do now, which is right because the session is there. It follows that a skip never appears without a failure or an exception before it, so the verdict only has to look at those two counts.

For the association preview, the new failure branch has to pick one message from two results. I report the monitors' message if that fetch failed and the cameras' message otherwise. If both failed, only the monitors' message appears, which is acceptable since the retrieval checks report their own failures. The detail lookup uses the Message property that the neighbouring camera result already exposes; the detail result is probably the same kind of object.

State must not leak between runs. The static entry point builds a new tester each time, and the main view model awaits it, ignoring any value. The run method is public, though, so one instance can be run twice. Clearing the list and resetting the flag at the start covers that, and it costs two statements. The entry point keeps its signature, so the awaiting caller needs no change and simply gets a richer log.

One assumption remains to be checked in the service: what a connect call answers while a connection is already open. If the first test's disconnect fails and the service then refuses a second connect for that reason, the later tests would be skipped although a session exists. The disconnect failure is itself recorded, so the run is still reported as failed and the cause is named, but coverage would be thinner than today. I accept that, because guessing at the connection state from this class would be worse.

Several comments have to move with the behaviour. The file header lists the kinds of lines and says the run goes on to the next test, which needs the skips and the summary added. The constructor remark that a null source makes every test's first call throw stops being true: with a null service, tests 1 and 2 throw into their catch blocks and the other four never start. The reconnect comment that says its result is not checked has to go too.

A test should pin the points where the outcome is decided. With a service whose connects are refused, I would expect two failures, five skips and no monitor, unit or export call. With a detail lookup that fails, the run should end as failed with that check named. A failed camera fetch in the preview should produce a failure line, and running the same tester twice should give the same totals both times. The existing pass, fail and exception strings are also worth asserting literally, because people may search the log for them.

@@ -1,14 +1,17 @@
 /*
  * Runs a fixed sequence of live checks against a Lantedor server and reports each outcome through
- * the logging service as PASSED, FAILED, WARNING or EXCEPTION lines instead of returning results.
+ * the logging service as PASSED, FAILED, WARNING, EXCEPTION or SKIPPED lines, followed by a
+ * summary of the whole run, instead of returning results.
  * RunComprehensiveTests calls six private test methods in order, and they share one service object
  * taken from App, so its connection state carries from one test to the next. The first test
  * connects and then disconnects. The second reconnects, and that session is what the monitor,
- * entity, association and export tests rely on. Each test catches its own exceptions, so a failure
- * is logged and the run goes on to the next test.
+ * entity, association and export tests rely on; without it those four are skipped. Each test
+ * catches its own exceptions, so a failure is logged and the run still reaches its summary.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using APIBridge.Metro.Models;
 
@@ -39,8 +42,19 @@
         private const string TestPassword = "<TEST_PASSWORD>";
 
         /// <summary>
-        /// Nothing is validated here; if either source gives null, each test's first call throws,
-        /// and that test's catch block logs the exception.
+        /// Outcome and name of every check recorded in the current run, in the order they
+        /// finished; the summary at the end of the run is built from this list alone.
+        /// </summary>
+        private readonly List<KeyValuePair<CheckOutcome, string>> _checks = new List<KeyValuePair<CheckOutcome, string>>();
+        /// <summary>
+        /// Set once test 2 has reconnected; tests 3 to 6 are skipped while it is false.
+        /// </summary>
+        private bool _sessionOpen;
+
+        /// <summary>
+        /// Nothing is validated here; a null service makes tests 1 and 2 throw into their own
+        /// catch blocks, after which tests 3 to 6 are skipped, and a null logger makes the run
+        /// itself throw.
         /// </summary>
         public TestingService()
         {
@@ -53,6 +67,10 @@
         /// </summary>
         public async Task RunComprehensiveTests()
         {
+            // One tester can be run more than once, so nothing from an earlier run may count here.
+            _checks.Clear();
+            _sessionOpen = false;
+
             // The tests below must keep this order: test 1 leaves the service disconnected, test 2
             // reconnects, and tests 3 to 6 make no connect call of their own.
             _logger.LogInfo("=== Starting Comprehensive System Test ===");
@@ -66,16 +84,18 @@
             await TestCameraRetrieval();
 
             // Test 3: Monitor Retrieval
-            await TestMonitorRetrieval();
+            await RunWithSession("Monitor retrieval", TestMonitorRetrieval);
 
             // Test 4: Entity Listing
-            await TestEntityListing();
+            await RunWithSession("Video unit retrieval", TestEntityListing);
 
             // Test 5: Monitor Association Preview
-            await TestMonitorAssociation();
+            await RunWithSession("Monitor association preview", TestMonitorAssociation);
 
             // Test 6: Export Functionality
-            await TestExportFunctionality();
+            await RunWithSession("Export test", TestExportFunctionality);
+
+            LogSummary();
 
             _logger.LogInfo("=== Comprehensive System Test Completed ===");
         }
@@ -96,7 +116,7 @@
                 
                 if (result.Success)
                 {
-                    _logger.LogSuccess("✓ Connection test PASSED");
+                    RecordPassed("Connection test");
                     
                     // Disconnect
                     var disconnectResult = await _lantedorService.DisconnectAsync();
@@ -104,21 +124,21 @@
                     // connect the else branch logs the failure and no disconnect is tried.
                     if (disconnectResult.Success)
                     {
-                        _logger.LogSuccess("✓ Disconnect test PASSED");
+                        RecordPassed("Disconnect test");
                     }
                     else
                     {
-                        _logger.LogError($"✗ Disconnect test FAILED: {disconnectResult.Message}");
-                    }
-                }
-                else
-                {
-                    _logger.LogError($"✗ Connection test FAILED: {result.Message}");
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError($"✗ Connection test EXCEPTION: {ex.Message}");
+                        RecordFailed("Disconnect test", disconnectResult.Message);
+                    }
+                }
+                else
+                {
+                    RecordFailed("Connection test", result.Message);
+                }
+            }
+            catch (Exception ex)
+            {
+                RecordException("Connection test", ex);
             }
         }
 
@@ -132,16 +152,24 @@
 
             try
             {
-                // Reconnects because test 1 disconnected; the result is not checked, so a failed
-                // connect shows up as a failed or throwing GetCamerasAsync below, and this session
-                // stays open for tests 3 to 6.
-                await _lantedorService.ConnectAsync(TestUsername, TestPassword, TestHost);
+                // Reconnects because test 1 disconnected; this session stays open for tests 3 to
+                // 6. A refused reconnect is reported as its own failure, and the camera check is
+                // then skipped because it could only repeat the same cause.
+                var reconnectResult = await _lantedorService.ConnectAsync(TestUsername, TestPassword, TestHost);
+                if (!reconnectResult.Success)
+                {
+                    RecordFailed("Reconnect", reconnectResult.Message);
+                    RecordSkipped("Camera retrieval");
+                    return;
+                }
+
+                _sessionOpen = true;
 
                 var camerasResult = await _lantedorService.GetCamerasAsync();
                 
                 if (camerasResult.Success)
                 {
-                    _logger.LogSuccess($"✓ Camera retrieval PASSED - Found {camerasResult.Data.Count} cameras");
+                    RecordPassed("Camera retrieval", $"Found {camerasResult.Data.Count} cameras");
                     
                     // Guards the index below; with zero cameras the test still counts as passed
                     // and simply logs a count of 0.
@@ -156,19 +184,23 @@
                         var detailsResult = await _lantedorService.GetCameraDetailsAsync(firstCamera.Guid);
                         if (detailsResult.Success)
                         {
-                            _logger.LogSuccess("✓ Camera detail retrieval PASSED");
+                            RecordPassed("Camera detail retrieval");
                             _logger.LogInfo($"  Camera model: {detailsResult.Data.Model}");
                         }
-                    }
-                }
-                else
-                {
-                    _logger.LogError($"✗ Camera retrieval FAILED: {camerasResult.Message}");
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError($"✗ Camera retrieval EXCEPTION: {ex.Message}");
+                        else
+                        {
+                            RecordFailed("Camera detail retrieval", detailsResult.Message);
+                        }
+                    }
+                }
+                else
+                {
+                    RecordFailed("Camera retrieval", camerasResult.Message);
+                }
+            }
+            catch (Exception ex)
+            {
+                RecordException("Camera retrieval", ex);
             }
         }
 
@@ -188,7 +220,7 @@
                 // Makes no connect call of its own; it depends on the session test 2 opened.
                 if (monitorsResult.Success)
                 {
-                    _logger.LogSuccess($"✓ Monitor retrieval PASSED - Found {monitorsResult.Data.Count} monitors");
+                    RecordPassed("Monitor retrieval", $"Found {monitorsResult.Data.Count} monitors");
                     
                     // Only the first monitor's name, UDP port and connected camera name are
                     // logged; an empty list still passes with a count of 0.
@@ -202,12 +234,12 @@
                 }
                 else
                 {
-                    _logger.LogError($"✗ Monitor retrieval FAILED: {monitorsResult.Message}");
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError($"✗ Monitor retrieval EXCEPTION: {ex.Message}");
+                    RecordFailed("Monitor retrieval", monitorsResult.Message);
+                }
+            }
+            catch (Exception ex)
+            {
+                RecordException("Monitor retrieval", ex);
             }
         }
 
@@ -228,7 +260,7 @@
                 
                 if (videoUnitsResult.Success)
                 {
-                    _logger.LogSuccess($"✓ Video unit retrieval PASSED - Found {videoUnitsResult.Data.Count} units");
+                    RecordPassed("Video unit retrieval", $"Found {videoUnitsResult.Data.Count} units");
                     
                     if (videoUnitsResult.Data.Count > 0)
                     {
@@ -239,12 +271,12 @@
                 }
                 else
                 {
-                    _logger.LogError($"✗ Video unit retrieval FAILED: {videoUnitsResult.Message}");
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError($"✗ Entity listing EXCEPTION: {ex.Message}");
+                    RecordFailed("Video unit retrieval", videoUnitsResult.Message);
+                }
+            }
+            catch (Exception ex)
+            {
+                RecordException("Entity listing", ex);
             }
         }
 
@@ -277,19 +309,25 @@
                         // cannot happen here.
                         var camerasPerMonitor = camerasResult.Data.Count / monitorsResult.Data.Count;
                         _logger.LogInfo($"  Cameras per monitor (even distribution): {camerasPerMonitor}");
-                        _logger.LogSuccess("✓ Monitor association preview PASSED");
+                        RecordPassed("Monitor association preview");
                     }
                     else
                     {
                         // Zero monitors or zero cameras gives a warning rather than a failure,
                         // because the preview has nothing to spread.
-                        _logger.LogWarning("⚠ Not enough monitors or cameras for association test");
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError($"✗ Monitor association EXCEPTION: {ex.Message}");
+                        RecordWarning("Monitor association preview", "Not enough monitors or cameras for association test");
+                    }
+                }
+                else
+                {
+                    // Without both lists there is nothing to compute; the first failed fetch
+                    // gives the reason.
+                    RecordFailed("Monitor association preview", monitorsResult.Success ? camerasResult.Message : monitorsResult.Message);
+                }
+            }
+            catch (Exception ex)
+            {
+                RecordException("Monitor association", ex);
             }
         }
 
@@ -318,17 +356,116 @@
                 // On success, Data is logged as the path where the exported file was saved.
                 if (exportResult.Success)
                 {
-                    _logger.LogSuccess($"✓ Export test PASSED - File saved to: {exportResult.Data}");
-                }
-                else
-                {
-                    _logger.LogError($"✗ Export test FAILED: {exportResult.Message}");
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError($"✗ Export test EXCEPTION: {ex.Message}");
-            }
+                    RecordPassed("Export test", $"File saved to: {exportResult.Data}");
+                }
+                else
+                {
+                    RecordFailed("Export test", exportResult.Message);
+                }
+            }
+            catch (Exception ex)
+            {
+                RecordException("Export test", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs a test that needs the session opened by test 2, or records it as skipped when
+        /// there is none, so one failed reconnect is not reported again as four more failures.
+        /// </summary>
+        private async Task RunWithSession(string check, Func<Task> test)
+        {
+            if (_sessionOpen)
+            {
+                await test();
+            }
+            else
+            {
+                RecordSkipped(check);
+            }
+        }
+
+        // Each Record method both counts an outcome and logs its line, so the two cannot differ.
+        private void RecordPassed(string check, string detail = null)
+        {
+            AddCheck(CheckOutcome.Passed, check);
+            _logger.LogSuccess(detail == null ? $"✓ {check} PASSED" : $"✓ {check} PASSED - {detail}");
+        }
+
+        private void RecordFailed(string check, string message)
+        {
+            AddCheck(CheckOutcome.Failed, check);
+            _logger.LogError($"✗ {check} FAILED: {message}");
+        }
+
+        private void RecordException(string check, Exception ex)
+        {
+            AddCheck(CheckOutcome.Exception, check);
+            _logger.LogError($"✗ {check} EXCEPTION: {ex.Message}");
+        }
+
+        private void RecordWarning(string check, string message)
+        {
+            AddCheck(CheckOutcome.Warning, check);
+            _logger.LogWarning($"⚠ {message}");
+        }
+
+        private void RecordSkipped(string check)
+        {
+            AddCheck(CheckOutcome.Skipped, check);
+            _logger.LogWarning($"⚠ {check} SKIPPED: no open session");
+        }
+
+        private void AddCheck(CheckOutcome outcome, string check)
+        {
+            _checks.Add(new KeyValuePair<CheckOutcome, string>(outcome, check));
+        }
+
+        private int CountOf(CheckOutcome outcome)
+        {
+            return _checks.Count(c => c.Key == outcome);
+        }
+
+        /// <summary>
+        /// Logs the totals, names every check that did not pass, and ends with one verdict line.
+        /// </summary>
+        private void LogSummary()
+        {
+            var failed = CountOf(CheckOutcome.Failed);
+            var exceptions = CountOf(CheckOutcome.Exception);
+            var warnings = CountOf(CheckOutcome.Warning);
+
+            _logger.LogInfo("");
+            _logger.LogInfo("--- Test Summary ---");
+            _logger.LogInfo($"Passed: {CountOf(CheckOutcome.Passed)}, Failed: {failed}, Exceptions: {exceptions}, Warnings: {warnings}, Skipped: {CountOf(CheckOutcome.Skipped)}");
+
+            foreach (var entry in _checks.Where(c => c.Key != CheckOutcome.Passed))
+            {
+                _logger.LogInfo($"  {entry.Key.ToString().ToUpperInvariant()}: {entry.Value}");
+            }
+
+            // A skip only ever follows a failed or throwing reconnect, so it needs no case here.
+            if (failed + exceptions > 0)
+            {
+                _logger.LogError("✗ Overall result: FAILED");
+            }
+            else if (warnings > 0)
+            {
+                _logger.LogWarning("⚠ Overall result: PASSED with warnings");
+            }
+            else
+            {
+                _logger.LogSuccess("✓ Overall result: PASSED");
+            }
+        }
+
+        private enum CheckOutcome
+        {
+            Passed,
+            Failed,
+            Exception,
+            Warning,
+            Skipped
         }
 
         /// <summary>
